The AI view of the fleet CSV import shows each column assignment on its own. If one CSV column is assigned to two fields, such as load and PV, nothing points this out, and the mistake can slip into the import. The view should offer a readable text naming each column used more than once and the fields sharing it. Fields that are currently locked should not count, and the text should be empty when nothing overlaps. Assignments must still be accepted as before.

The view exposes every column assignment as a separate nullable number. `Entscheidung`, for example, passes its value on through `_setzen`, and nothing at that point compares it with the other columns. If `Last` and `Pv` both stand at 3, a reader gets the number 3 twice and has to notice the coincidence alone. For an assistant that fills in the form field by field, this is an easy mistake to make and a hard one to see afterwards, because each value is plausible on its own.

I want a read-only text on the view, `Doppelbelegung`, that does this comparison. It collects the thirteen column fields, drops those without a column, groups the rest by column number and keeps the groups with more than one field. With `Last` and `Pv` at 3 and no other overlap it gives "3: Last, Pv". With a single timestamp column at 0, `Last` also at 0 and every other column at -1, it gives "0: Zeitstempelspalte, Last". Several overlaps are ordered by column number and separated by a semicolon, so the text is stable and easy to assert on.

Locked fields need care. The comment on `Sperrgrund` says that the timestamp, date and time columns only apply in their own time mode, and the forecast columns only with forecasts. A locked field may well keep an old number: when date and time are separate, `Zeitstempelspalte` can still be 0 while `Datumsspalte` is 0 too, and reporting that pair would be a false alarm. I therefore ask `Sperrgrund` for each field and count only those for which it returns an empty text. Repeating the mode checks in the new code would create a second rule that could drift from the first, so I also note the dependency in the comment on `Sperrgrund`.

I considered refusing a doubly used column when it is set, but that would be wrong. Two price fields can legitimately read the same column, and swapping two columns one after the other passes through a state where both are equal. A hint leaves the decision to the user and changes no setter. The filter `x.Spalte >= 0` handles both -1 and null, since a lifted comparison with null is false, so any number of unassigned fields never form a group.

The text uses the member names of the view. The dialog description binds its own keys to these members, for instance "batterie_preis" to `BatteriePreis`, so the assistant probably needs a matching entry there before it sees the new text, and whether such an entry may be read-only still has to be checked. A test should pin down the two examples above, the empty text when all columns differ, the ignored timestamp column in the separate time mode, and a forecast column that only counts when forecasts are imported.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Warum ein Feld gerade nicht gesetzt werden kann; leer, wenn es offen ist. Die Spalten und
     /// Formate von Zeitstempel bzw. Datum und Uhrzeit gelten nur in ihrer Zeitangabe, die Spalten
-    /// der Prognosezuordnung nur bei den Prognosen.
+    /// der Prognosezuordnung nur bei den Prognosen. Gesperrte Felder zählen auch in
+    /// <see cref="Doppelbelegung"/> nicht mit.
     /// </summary>
     public string Sperrgrund(string feld)
     {
@@ -218,6 +219,36 @@
         get => _optionen().EntscheidungSpalte;
         set => _setzen(nameof(Entscheidung), value!);
     }
+
+    /// <summary>
+    /// Spalten, die mehreren offenen Feldern zugeordnet sind, als Text der Form "3: Last, Pv";
+    /// mehrere Spalten trennt ein Semikolon. Leer, wenn keine Spalte mehrfach belegt ist. Nur ein
+    /// Hinweis: Zwei Felder dürfen dieselbe Spalte lesen, etwa zwei Preise.
+    /// </summary>
+    public string Doppelbelegung => string.Join("; ", Spaltenfelder()
+        .Where(x => x.Spalte >= 0 && Sperrgrund(x.Feld) == "")
+        .GroupBy(x => x.Spalte)
+        .Where(g => g.Count() > 1)
+        .OrderBy(g => g.Key)
+        .Select(g => g.Key + ": " + string.Join(", ", g.Select(x => x.Feld))));
+
+    /// <summary>Alle Felder, die eine Spaltennummer tragen (-1 = nicht vorhanden).</summary>
+    private (string Feld, int? Spalte)[] Spaltenfelder() => new (string Feld, int? Spalte)[]
+    {
+        (nameof(Zeitstempelspalte), Zeitstempelspalte),
+        (nameof(Datumsspalte), Datumsspalte),
+        (nameof(Uhrzeitspalte), Uhrzeitspalte),
+        (nameof(Last), Last),
+        (nameof(Pv), Pv),
+        (nameof(Bhkw), Bhkw),
+        (nameof(Bezug), Bezug),
+        (nameof(PvPreis), PvPreis),
+        (nameof(BhkwPreis), BhkwPreis),
+        (nameof(BatteriePreis), BatteriePreis),
+        (nameof(SnapshotId), SnapshotId),
+        (nameof(BekanntSeit), BekanntSeit),
+        (nameof(Entscheidung), Entscheidung)
+    };
 
     // Die Auswahleinträge je Feld, aus denselben Listen wie das Formular.
     public IReadOnlyList<KiWahleintrag> TrennzeichenWahl => _wahl(nameof(Trennzeichen));
